The book tip animation only behaves as intended for a book that starts unrotated, tips in the positive direction, and runs at about 60 fps. Its second phase advances a fixed number of degrees per frame, so it runs at different speeds on different frame rates. A negative TargetFinalCount snaps straight to the final angle after one step. The tilt ignores the book's starting rotation, and the child's depth is lost when it is restored. Disabling the component mid-animation does not stop it, and quick repeat touches can start it twice. The tip should look the same everywhere and work in either direction.

The coroutine BookRotate runs in two phases. In the first, it slerps the book's localRotation toward an absolute Quaternion.Euler(0, 0, halfTargetCount), where halfTargetCount is (int)(TargetFinalCount * 0.2f). In the second, it adds BookRotateSpeed to an int counter each frame and writes that as an absolute z angle until the counter reaches TargetFinalCount. Throughout, the child drops by BookRotateSpeed * 0.01f per frame. At the end, the book waits half a second and then restores the world rotation and the child's recorded position.

The first phase is already time-based, because its slerp factor is BookRotateSpeed * Time.deltaTime. The second phase is not. With TargetFinalCount 90 and BookRotateSpeed 2, it needs (90 - 18) / 2 = 36 frames. That is 0.6 s at 60 fps, 1.2 s at 30 fps and about 0.25 s at 144 fps. The child drop mixes the two clocks. It gets a fixed 0.72 during those 36 frames on every machine, plus a first-phase share that grows with the frame rate, because phase one lasts roughly the same number of seconds everywhere. The existing comment admits the drop depends on frame rate.

The direction of the tip is the second problem. For TargetFinalCount = -90, the cast gives halfTargetCount = -18 and the first phase eases correctly to -18. The second phase then sets temp_Count to -16, and the check -16 >= -90 is true at once, so the book jumps from -18 to -90 in a single frame. Only positive targets animate smoothly.

The third problem is the reference frame. The targets are absolute Euler angles on localRotation. A book placed at, say, 30 degrees first eases back toward 18, instead of tipping from where it lies. The reset then writes transform.rotation, the world rotation, while the animation writes local rotation. Separately, oldPositionChild is declared as a Vector2. Assigning it back to a localPosition therefore zeroes the child's z, even though the loop takes care to keep tempChildBookZ.

Two lifecycle gaps sit around this. The collider is only switched off after the 0.1 s wait, so a second contact inside that window starts a second BookRotate, and the two fight over the transform. OnDisable restores the pose, but disabling just the component does not stop a running coroutine. The loop would keep overwriting the restored pose and later re-enable the collider. The call StopCoroutine("RotateObj") names a coroutine that does not exist in this class, so it does nothing.

I want to keep the feel that designers tuned: BookRotateSpeed degrees and BookRotateSpeed * 0.01f units per frame at 60 fps. So I introduce a reference frame rate of 60 and scale each per-frame step by Time.deltaTime * 60. At 60 fps the steps are exactly what they are today. At 30 fps each frame takes twice the step. The 72 degrees of phase two then take 18 frames, still 0.6 s. Because both phases now run in seconds, the total drop comes out roughly the same at any frame rate. I considered switching BookRotateSpeed to degrees per second outright. That would silently change every tuned value in the scenes, so the scaled per-frame approach is the compatible one.

For direction and reference frame, I track the tilt as a non-negative float magnitude, currentAngle, that climbs toward Mathf.Abs(TargetFinalCount). A tipDirection of -1 or +1 comes from the sign of TargetFinalCount. The pose is always oldRotationSelf * Quaternion.Euler(0, 0, currentAngle * tipDirection), built by a small SetTipAngle helper. oldRotationSelf becomes the local rotation recorded in Start, and every reset writes localRotation. Animation and reset then agree on one frame, and a book placed at an angle tips from that angle.

Phase one becomes a Mathf.Lerp of the magnitude toward halfTargetCount with the same factor, BookRotateSpeed * Time.deltaTime. The exit test becomes halfTargetCount - currentAngle < 1. For a rotation about a single axis, slerping quaternions with factor t moves the angle by the same fraction t. The old Quaternion.Angle check against the target is that same distance. So for an unrotated book with a positive target, the first phase is unchanged. halfTargetCount is now computed from the magnitude. For -90 that gives 18, applied as -18, which matches what the old first phase did.

The shared field BookTargetAngle only served as scratch space for the absolute targets. Once rotation is expressed through SetTipAngle it has no job left, so it goes. The int temp_Count becomes the float currentAngle, because scaled steps are no longer whole degrees. The child position is kept as its starting Vector3 plus an accumulated drop, and oldPositionChild becomes a Vector3 so the restore keeps z. Restoring the pose, child position and collider happens both at the end of the animation and in OnDisable, so I move it into one RestoreBook method.

To make the start and stop well defined, StartCoroutine returns a Coroutine handle, which I keep in a field. OnCollisionEnter2D only starts BookRotate when that handle is null. The coroutine clears it when it finishes. OnDisable stops it through the handle and clears it before restoring. This replaces the dead StopCoroutine("RotateObj") with one that stops the right coroutine. I leave the sound call as it is: it still plays on every player contact while the game-music flag is on, because nothing here asks for that to change.

Some edge cases are worth checking. A small target such as 4 gives halfTargetCount 0. The first frame then has 0 - currentAngle < 1, so phase one ends immediately, as the old Quaternion.Angle check also did. A TargetFinalCount of 0 ends phase two on its first step and simply waits and resets. OnDisable still assumes Start has run, exactly as before. The StopCoroutine call is guarded by the handle being non-null, so disabling an idle book does nothing new. BookRotateSpeed of 0 still never finishes, just as today.

Callers elsewhere add BookDown with AddComponent and then fill in its public fields. TargetFinalCount, BookRotateSpeed, bookChildObj and audioObj_Change keep their names and types, and everything I add or change is private. So that setup compiles and configures the component as before. The header comment promises a tip to TargetFinalCount degrees and a restore of the recorded rotation. I update it to say the tip is measured from the recorded local rotation, works in either direction, and is paced by time. The inline comments about per-frame steps and the collider gate become false, so I rewrite them too.

A test should pin down several things. With TargetFinalCount 90, the book ends phase two at the starting local rotation times Euler(0, 0, 90) before the reset. With -90, it passes through intermediate negative angles, such as -20 at 60 fps, rather than jumping to -90. The number of seconds for phase two should be close to 0.6 at any simulated deltaTime. A child at local z = 0.5 should still be at z = 0.5 after the reset. Disabling the component mid-animation should leave the recorded pose in place with the collider enabled. Two contacts within 0.1 s should run only one animation.

For the main example, with speed 2 and target 90 on an unrotated book at 60 fps, the new code produces the same frames as today. The old code at 30 fps drags phase two out to 1.2 s; the new code keeps it at 0.6 s in 18 frames. For the negative example, the old code jumps from -18 to -90 in one frame. The new code steps -20, -22 and so on at 60 fps, reaches -90, holds for half a second, and restores.

@@ -1,9 +1,10 @@
 /*
  * Animates a book when the player touches it. After a short delay its collider turns off, a child
- * object slides down, and the book tips about its z axis to TargetFinalCount degrees before
- * snapping back. Start records the child's local position and the book's rotation; both the end of
- * BookRotate and OnDisable restore them. Start also finds the sound player by tag when none is
- * assigned.
+ * object slides down, and the book tips about its z axis by TargetFinalCount degrees (either sign)
+ * from its recorded local rotation before snapping back. The motion is paced by time, so it looks
+ * the same at any frame rate. Start records the child's local position and the book's local
+ * rotation; both the end of BookRotate and OnDisable restore them, and OnDisable also stops a
+ * running animation. Start also finds the sound player by tag when none is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,21 +14,25 @@
 {
 	private SpriteRenderer sda;
 	private BoxCollider2D bookCollider;
-	private Quaternion BookTargetAngle;
 	public int TargetFinalCount;
 
 	public int BookRotateSpeed = 2;
 
 
 	public GameObject bookChildObj;
-	Vector2 oldPositionChild;
+	Vector3 oldPositionChild;
 	Quaternion oldRotationSelf;
+	Coroutine bookRotateRoutine;
+
+	// The per-frame steps below were tuned at this frame rate; scaling by it keeps the same feel
+	// at 60 fps while making the motion independent of the actual frame rate.
+	const float ReferenceFrameRate = 60f;
 
 	public MusicChangePlay audioObj_Change;
 	void Start()
 	{
 		oldPositionChild = bookChildObj.transform.localPosition;
-		oldRotationSelf = this.transform.rotation;
+		oldRotationSelf = this.transform.localRotation;
 		bookCollider = gameObject.GetComponent<BoxCollider2D>();
 
 		if (audioObj_Change == null)
@@ -40,7 +45,11 @@
 	{
 		if (collision.gameObject.tag == "Player")
 		{
-			StartCoroutine("BookRotate");
+			// Only one animation runs at a time, even for contacts inside the first 0.1 s.
+			if (bookRotateRoutine == null)
+			{
+				bookRotateRoutine = StartCoroutine(BookRotate());
+			}
 			// The sound plays only while the shared game-music flag is on.
 			if (UiControl.gameMusicIsTrue_UiGame)
 			{
@@ -56,56 +65,55 @@
 	IEnumerator BookRotate()
 	{
 		yield return new WaitForSeconds(0.1f);
-		// With the collider off, further player contacts cannot start another BookRotate until it
-		// is turned back on at the end.
+		// With the collider off, further player contacts cannot reach the book until it is turned
+		// back on at the end; bookRotateRoutine also blocks a second start meanwhile.
 		bookCollider.enabled = false;
-		float tempChildBookY = bookChildObj.transform.localPosition.y;
-		float tempChildBookX = bookChildObj.transform.localPosition.x;
-		float tempChildBookZ = bookChildObj.transform.localPosition.z;
-		int temp_Count = 0;
+		Vector3 childStart = bookChildObj.transform.localPosition;
+		float childDrop = 0f;
+		// The tilt is tracked as a magnitude and measured from the rotation recorded in Start; a
+		// negative TargetFinalCount tips the book the other way.
+		float tipDirection = TargetFinalCount < 0 ? -1f : 1f;
+		float finalAngle = Mathf.Abs(TargetFinalCount);
+		float currentAngle = 0f;
 
 		bool IsSlerp = true;
 		// The first phase eases to one fifth of the target. With TargetFinalCount 90 the int cast
-		// gives 18 degrees; the second phase then adds BookRotateSpeed degrees per frame (20, 22
-		// and so on) until it reaches 90.
-		int halfTargetCount = (int)(TargetFinalCount * 0.2f);
-		BookTargetAngle = Quaternion.Euler(0, 0, halfTargetCount);
+		// gives 18 degrees; the second phase then turns BookRotateSpeed degrees per 1/60 second
+		// (20, 22 and so on at 60 fps) until it reaches 90.
+		int halfTargetCount = (int)(finalAngle * 0.2f);
 
 		while (true)
 		{
 
-			// The child moves by a fixed amount per frame, not per second, so the total drop
-			// depends on the frame rate.
-			tempChildBookY -= BookRotateSpeed * 0.01f;
-			bookChildObj.transform.localPosition = new Vector3(tempChildBookX, tempChildBookY, tempChildBookZ);
+			// The drop and the second-phase turn are scaled by the time since the last frame, so
+			// at 60 fps they match the old per-frame steps and at other frame rates the motion
+			// takes roughly the same time and distance.
+			float frameScale = Time.deltaTime * ReferenceFrameRate;
+			childDrop += BookRotateSpeed * 0.01f * frameScale;
+			bookChildObj.transform.localPosition = new Vector3(childStart.x, childStart.y - childDrop, childStart.z);
 			//旋转
 			if (IsSlerp)
 			{
-				this.transform.localRotation = Quaternion.Slerp(this.transform.localRotation, BookTargetAngle, BookRotateSpeed * Time.deltaTime);
-				if (Quaternion.Angle(this.transform.localRotation, BookTargetAngle) < 1)
+				currentAngle = Mathf.Lerp(currentAngle, halfTargetCount, BookRotateSpeed * Time.deltaTime);
+				if (halfTargetCount - currentAngle < 1)
 				{
-					this.transform.localRotation = BookTargetAngle;
-					temp_Count = halfTargetCount;
+					currentAngle = halfTargetCount;
 					IsSlerp = false;
 				}
-
+				SetTipAngle(currentAngle * tipDirection);
 			}
 			else
 			{
-				temp_Count += BookRotateSpeed;
-				BookTargetAngle = Quaternion.Euler(0, 0, temp_Count);
-				this.transform.localRotation = BookTargetAngle;
-				if (temp_Count >= TargetFinalCount)
+				currentAngle += BookRotateSpeed * frameScale;
+				if (currentAngle >= finalAngle)
 				{
-					this.transform.localRotation = Quaternion.Euler(0, 0, TargetFinalCount);
+					SetTipAngle(finalAngle * tipDirection);
 					yield return new WaitForSeconds(0.5f);
-					this.transform.rotation = oldRotationSelf;
-					bookChildObj.transform.localPosition = oldPositionChild;
-					bookCollider.enabled = true;
-					StopCoroutine("RotateObj");
+					RestoreBook();
+					bookRotateRoutine = null;
 					break;
-
 				}
+				SetTipAngle(currentAngle * tipDirection);
 			}
 
 
@@ -120,11 +128,28 @@
 	}
 
 
+	void SetTipAngle(float angle)
+	{
+		this.transform.localRotation = oldRotationSelf * Quaternion.Euler(0, 0, angle);
+	}
+
+	void RestoreBook()
+	{
+		transform.localRotation = oldRotationSelf;
+		bookChildObj.transform.localPosition = oldPositionChild;
+		bookCollider.enabled = true;
+	}
+
 	private void OnDisable()
 	{
-		transform.rotation = oldRotationSelf;
-		bookChildObj.transform.localPosition = oldPositionChild;
-		bookCollider.enabled = true;
+		// Disabling only the component does not stop its coroutines, so stop the animation here
+		// before restoring, or it would overwrite the restored pose.
+		if (bookRotateRoutine != null)
+		{
+			StopCoroutine(bookRotateRoutine);
+			bookRotateRoutine = null;
+		}
+		RestoreBook();
 	}
 
 
